EnumComboBox ignores an empty value. When the bound record has null or DBNull in its enum field, the list keeps showing the entry of the previous record. SelectedEnumWrapperValue then reports that old entry, so leaving the control can write it into a record that had no value. If the first record is empty, reading the property throws instead. An empty value should leave the list with nothing selected, and reading SelectedEnumWrapperValue should then give null, also before any value has been assigned. Assigning null to Text should clear the selection as well. Non-empty values should behave as today.

The setter of SelectedEnumWrapperValue returns at once when it receives null or DBNull. That makes sense as protection, because InternalAddItems needs a real value to work from, but it treats "no value" as "no change". For a control bound to a list of records these are different things. Moving to a record whose enum field is empty is a change, and the control has to show it.

The display is only half of the damage. The getter builds a wrapper from base.Text, and base.Text still holds the entry of the previous record. A WinForms binding in its default validation mode reads the property when the control is validated, and the class probably offers no change event that would limit this to real edits. Tabbing through the control is then enough to store the old enum value in a record that had none.

Take a wrapper whose member Red is displayed as "Rot". The first record holds Red and the second holds DBNull. Under the present lines the second assignment returns early, the list still shows "Rot", and the getter hands back a wrapper for Red. Under the new lines the second assignment sets SelectedIndex to -1, the list is blank, and the getter returns null. Going back to the first record selects "Rot" again, because a non-null value takes the same path as before.

The other example is a fresh control whose first record is empty. The setter returns before InternalAddItems runs, so _enumWrapperType is still null. The getter then calls Activator.CreateInstance with a null type, which throws ArgumentNullException. With the new check the getter returns null there too, since no wrapper type is known and nothing is selected. A later non-null value still reaches the `!_isInitialized` check and fills the list.

I return null rather than a wrapper with a default enum value. A default wrapper could not be told apart from a real choice, and it would write a value nobody picked, which is the same fault in another form. The binding turns a null property value into its configured null value for the data source, so an empty field stays empty on the way back. DBNull would tie other readers of the property to database conventions, while null is what they can test for most simply.

Clearing has to go through SelectedIndex and not through an empty text. In a drop-down list, ComboBox treats assigned text as something to look up among the items, and an empty string that matches no item leaves the selection where it is. Setting SelectedIndex to -1 removes the selection itself. If it is already -1, ComboBox does nothing and raises no event, so repeated empty records stay quiet.

This choice has a consequence in the Text override. When the selection is cleared, ComboBox assigns null to its own Text property, and that call lands in our override. Today the override passes the null to the wrapper and then on to EnumString2DisplayName, and whether a wrapper survives that is up to each implementation. I therefore let null bypass the wrapper and go straight to base.Text. The base class sets SelectedIndex to -1 for a null text, so assigning null to Text from outside clears the selection as well. The nested call finds -1 already in place and does not recurse further.

I limit this to null and leave the empty string alone. An enum member may have a blank display name, and choosing that item makes ComboBox assign "" to Text. Treating "" as a request to clear would undo such a choice. With three cases in the setter, early returns read better than another nested block. Writes in the designer and before initialization are still dropped.

Both getters need the same question answered, namely whether an item is selected whose text the wrapper can translate. I put it into a private property, HasSelection, which requires _isInitialized and an index of at least 0. The Text getter returns base.Text when it is false, which covers the uninitialized case as before and also keeps the wrapper from translating text that belongs to no item. The designer branches come first in both getters and keep their results.

Callers can notice two things. SelectedIndexChanged now fires when an empty value replaces a selection, and SelectedEnumWrapperValue can be null inside such a handler. The settings dialog creates one of these controls, so it still has to be checked whether its code casts the value without expecting null. A test should assign a value, then DBNull, and expect SelectedIndex -1, an empty Text and a null value. It should also read the property on a fresh control, assign null to Text, and confirm that a real value after an empty one is selected and returned correctly.

@@ -70,9 +70,14 @@
 					InternalAddItems(new DefaultEnumType());
 					return DefaultEnumType.DefaultEnum.EnumA;
 				}
-				// Needs a prior assignment to the setter, since only that records
-				// _enumWrapperType; the wrapper's Text setter turns the shown display name into
-				// the enum name parsed below.
+				// Without a selected item there is no enum value to report. This also covers the
+				// time before the first assignment to the setter, since only that records
+				// _enumWrapperType.
+				if (!HasSelection)
+					return null;
+
+				// The wrapper's Text setter turns the shown display name into the enum name
+				// parsed below.
 				IEnumWrapper w = (IEnumWrapper)Activator.CreateInstance(_enumWrapperType);
 				w.Text = base.Text;
 				w.EnumValue = Enum.Parse(_enumType, w.Text);
@@ -81,7 +86,13 @@
 			set
 			{
 				if (value == null || value is System.DBNull)
+				{
+					// An empty value must not leave the entry of the previous record selected,
+					// otherwise the getter would report it for the current record. Assigning an
+					// empty text would not deselect the item, so the index is reset.
+					this.SelectedIndex = -1;
 					return;
+				}
 				// The first non-null value decides which wrapper and enum type the control uses.
 				if (!_isInitialized)
 					InternalAddItems(value);
@@ -99,7 +110,8 @@
 			{
 				if (IsRunningInDesigner)
 					return DefaultEnumType.DefaultEnum.EnumA.ToString();
-				if (!_isInitialized)
+				// Only the text of a selected item can be translated by the wrapper.
+				if (!HasSelection)
 					return base.Text;
 
 				// The wrapper accepts either an enum name or a display name and normalises it back
@@ -111,19 +123,34 @@
 			}
 			set
 			{
-				if (!IsRunningInDesigner)
+				// Writes made in the designer or before initialization are dropped.
+				if (IsRunningInDesigner || !_isInitialized)
+					return;
+
+				// ComboBox itself assigns null when the selection is cleared. There is no enum
+				// name to translate then, and the base class deselects the item for null.
+				// An empty string is not handled here, as it may be a display name.
+				if (value == null)
 				{
-				// Writes made before initialization are dropped.
-				if (_isInitialized)
-				{
-					IEnumWrapper w = (IEnumWrapper)Activator.CreateInstance(_enumWrapperType);
-					w.Text = value;
-					base.Text = w.EnumString2DisplayName(w.Text);
+					base.Text = null;
+					return;
 				}
+
+				IEnumWrapper w = (IEnumWrapper)Activator.CreateInstance(_enumWrapperType);
+				w.Text = value;
+				base.Text = w.EnumString2DisplayName(w.Text);
 			}
 		}
+		
+
+		/// <summary>
+		/// True if the wrapper type is known and one of the items is selected, so that the shown
+		/// text can be translated into an enum value.
+		/// </summary>
+		private bool HasSelection
+		{
+			get { return _isInitialized && this.SelectedIndex >= 0; }
 		}
-		
 
 		private void InternalAddItems(object o)
 		{
